A track's context menu offers a single export whose range the user cannot choose. A click inside the selected region exports the selection. A click anywhere else exports the visible region, or the whole map if there is no visible region. The label names the range only when it is the selection, so exporting the whole track usually means zooming out first.

Keep the one-click export as it is. Next to it, let the user pick the selected region, the visible region or the whole map, each shown with its location. Where feature configuration hides or disables track export, the new choice must follow.

The export item works out its range from where the mouse happens to be. `exportRegion` is the selected region when the menu is opened inside it and the visible region otherwise. If no visible region was passed it stays null, and the comment above it says `ExportTrack` then exports the whole map. So three ranges are meaningful, but any one opening of the menu reaches exactly one of them, and the user steers that choice only by clicking somewhere else.

Take a selection of 100 to 200, a visible region of 0 to 1000 and a map running from 0 to 5000. A click at 150 gives an item whose label carries the selected location, and it exports 100 to 200. A click at 250 gives "Export track ..." with an empty modifier, and it exports 0 to 1000. Neither click offers 0 to 5000, and the second label does not say that only the visible part goes out.

The data for a proper choice is already at hand. The method receives both regions as arguments, and `trackMapModel` is known to be non-null by the time the export item is built, because the method stops before that point when it is null. What is missing is only a way to present the ranges side by side, so this can stay entirely inside the menu code.

I keep the present item exactly as it is, with the same label, key, icon and order number 5. People who export the visible region with one click should not have to go through a submenu for it, and feature configuration probably addresses that item by its `EXPORT_FEATURE` key. Turning it into a dropdown would disturb both. The new dropdown therefore sits beside it in the Export group at order 6, labelled "Export track range".

A dropdown suits this better than three more flat items. The group can already hold the plain export and the region export of the feature under the mouse, and three extra entries would crowd it. The menu item class supports nesting through `ChildItems` and `IsDropdownMenu`, which I also know from the display mode menu, so no new mechanism is needed.

With the example above, both clicks now give the same dropdown with three entries in a fixed order: selected region for 100 to 200, visible region for 0 to 1000 and whole map for 0 to 5000. Each entry shows its location, and each handler passes its own region to `ExportTrack`. The position of the mouse no longer limits what can be reached, while the one-click item still behaves as described for 150 and for 250.

A range that was not passed is left out. With no selection the dropdown holds the visible region and the whole map; with a selection but no visible region it holds the selection and the whole map. With neither, only the whole map would remain, and the plain item already exports that because its region is null. In that case the builder returns null and no dropdown appears. A submenu with a single entry that repeats its neighbour would only be noise.

The visible region can coincide with the whole map when the user is fully zoomed out. Both entries then appear with the same location text. I considered dropping one of them, but comparing floating point bounds needs a tolerance, and entries that come and go with the zoom level are harder to learn than two that agree. The text makes it plain that they are equal, so I leave them both in.

An empty range needs care. The feature export already disables itself when the span is not wider than 1e-10, so a feature from 500 to 500 is disabled and one from 500 to 510 is enabled. The same rule belongs on the new entries, so I move it into `HasExportableWidth` and use it in both places. A zero-width selection then shows as a disabled entry. The plain item has no such check today and I do not give it one, since its behaviour is meant to stay.

BLAST runs are the exception. A run track with non-null `ExportableHsps` qualifies for export through its HSPs alone, without the type and id checks that other tracks need. What goes out for it is those HSPs, and the region probably plays no part in that. Offering three ranges that all produce the same output would mislead, so I name the condition `exportsHsps`, use it in `canExportTrack` with the same meaning as before, and skip the dropdown when it holds.

Feature configuration is the part most easily forgotten. `BuildContextMenu` calls `Hades.ConfigureFeatures` on the finished strip, once for the parent control and once for the main form. If a site switches off track export there, the plain item goes but a dropdown with a key of its own would probably survive and offer the same export through a side door. After both calls I look up the two items by key and let the dropdown be available and enabled only if the export item is. If the export item is not in the strip at all, the dropdown is hidden as well.

For that I read `Available` and not `Visible`. On a strip that has not been shown yet, `Visible` reports false for every item, so copying it would hide the dropdown each time. `Available` holds the item's own setting regardless of whether the strip is on screen. I also combine it with the dropdown's own state instead of overwriting it, so configuration aimed at the dropdown's own key, `exportTrackRange`, still counts. It remains to be checked that `ConfigureFeatures` leaves a key it does not know alone.

The location text is formed the same way for the existing label and the new entries, from the start, the end and the map's distance unit, so I put it into `GetRegionText` and let the selected label use it. That label keeps its wording. Nothing changes for the code that creates this menu: the plate and the collapse container construct it with the same four arguments, and the map stage reads `DEFAULT_GROUPS`, which I do not touch. The signature of `ExportTrack` stays too.

A test should enumerate the track items with the example values for clicks at 150 and at 250, and expect the same three children each time plus an unchanged plain item. It should then drop the selection, the visible region, and both, expecting two children, two children and no dropdown. A run with exportable HSPs should give no dropdown, and a selection of 500 to 500 should give a disabled entry. Finally, a strip built with track export configured away should not show the dropdown either; that one needs the configuration in place, so it may have to be a check by hand.

@@ -147,19 +147,32 @@
 
             // A BLAST run track qualifies through its HSPs alone; any other track needs an
             // exportable type and a valid id, and a null id counts as not exportable.
-            bool canExportTrack = trackModel is BlastRunTrackModel { ExportableHsps: not null } || (ExportUtils.CanExportTrackType(trackModel.TrackType) && (trackModel.TrackId?.IsValid ?? false));
+            bool exportsHsps = trackModel is BlastRunTrackModel { ExportableHsps: not null };
+            bool canExportTrack = exportsHsps || (ExportUtils.CanExportTrackType(trackModel.TrackType) && (trackModel.TrackId?.IsValid ?? false));
             if (canExportTrack)
             {
                 // This region can be null when no visible region was passed, and ExportTrack then
                 // exports the whole map.
+                // The range dropdown below offers every range, wherever the mouse is.
                 IntervalD exportRegion = isMenuOpenedWithinSelectedRegion ? selectedRegionArg : visibleRegionArg;
                 // With no selection the modifier is empty, so the label becomes "Export track
                 // ...".
                 string selectedModifier = isMenuOpenedWithinSelectedRegion ?
-                    "(selected " + ModelUtils.GetLocationText(exportRegion.Start, exportRegion.End, Maps.ToString(trackMapModel.DistanceUnitType)) + ")" :
+                    "(selected " + GetRegionText(exportRegion, trackMapModel) + ")" :
                     string.Empty;
 
                 yield return new QualaraMenuItem($"Export track {selectedModifier}...", EXPORT_FEATURE, EXPORT_MENU_GROUP, Properties.Resources.export_icon, (s, e) => ExportTrack(trackModel, trackName, exportRegion), 5);
+
+                // HSPs are exported whatever the region, so a choice of ranges would mean nothing
+                // for them.
+                if (!exportsHsps)
+                {
+                    var exportRangeMenuItem = BuildExportRangeMenuItem(trackModel, trackName, trackMapModel, selectedRegionArg, visibleRegionArg);
+                    if (exportRangeMenuItem is not null)
+                    {
+                        yield return exportRangeMenuItem;
+                    }
+                }
             }
 
             if (elementUnderMouse is ITrackFeature feature)
@@ -172,7 +185,7 @@
                     {
                         // Zero-width features, with a span under 1e-10 in either direction, get a
                         // disabled item.
-                        Enabled = Math.Abs(feature.Span.Start - feature.Span.End) > 0.0000000001
+                        Enabled = HasExportableWidth(feature.Span)
                     };
                 }
 
@@ -481,6 +494,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dropdown that exports a track over a range the user picks: the selected
+        /// region, the visible region or the whole map. A region that was not passed is left out.
+        /// Returns null when only the whole map would remain, since the plain export item already
+        /// exports it then.
+        /// </summary>
+        [CanBeNull]
+        private QualaraMenuItem BuildExportRangeMenuItem(
+            [NotNull] TrackModel trackModel,
+            [CanBeNull] string trackName,
+            [NotNull] MapModel trackMapModel,
+            [CanBeNull] IntervalD selectedRegion,
+            [CanBeNull] IntervalD visibleRegion)
+        {
+            if (selectedRegion == null && visibleRegion == null)
+            {
+                return null;
+            }
+
+            List<ICrsMenuItem> childItems = new List<ICrsMenuItem>();
+
+            void AddRange(string label, IntervalD region)
+            {
+                if (region == null)
+                {
+                    return;
+                }
+
+                // Empty ranges stay in the list but are disabled, as zero-width features are.
+                childItems.Add(new QualaraMenuItem($"{label} ({GetRegionText(region, trackMapModel)})...", null, (s, e) => ExportTrack(trackModel, trackName, region), childItems.Count)
+                {
+                    Enabled = HasExportableWidth(region)
+                });
+            }
+
+            AddRange("Selected region", selectedRegion);
+            AddRange("Visible region", visibleRegion);
+            AddRange("Whole map", new IntervalD(trackMapModel.MinCoord, trackMapModel.MaxCoord));
+
+            return new QualaraMenuItem(EXPORT_TRACK_RANGE, EXPORT_RANGE_FEATURE, EXPORT_MENU_GROUP, Properties.Resources.export_icon, null, 6)
+            {
+                ChildItems = childItems,
+                IsDropdownMenu = true
+            };
+        }
+
+        private static string GetRegionText(IntervalD region, MapModel model)
+        {
+            return ModelUtils.GetLocationText(region.Start, region.End, Maps.ToString(model.DistanceUnitType));
+        }
+
+        private static bool HasExportableWidth(IntervalD region)
+        {
+            return Math.Abs(region.Start - region.End) > 0.0000000001;
+        }
+
         public void ExportTrack(TrackModel trackModel, string trackName, IntervalD exportRegion, Control customParent = null)
         {
             // Once the map model is collected, nothing is exported, BLAST tracks included.
@@ -520,6 +589,17 @@
                 Hades.ConfigureFeatures(ctxMenu, parentControl.GetTargetOrNull());
 
                 Hades.ConfigureFeatures(ctxMenu, MainForm.MainFormInstance);
+
+                // The range dropdown follows the export item, so configuration that hides or
+                // disables track export applies to both. Available is read because Visible is
+                // false for every item until the strip is shown.
+                ToolStripItem exportRange = ctxMenu.Items[EXPORT_RANGE_FEATURE];
+                if (exportRange is not null)
+                {
+                    ToolStripItem exportTrack = ctxMenu.Items[EXPORT_FEATURE];
+                    exportRange.Available = exportRange.Available && exportTrack?.Available == true;
+                    exportRange.Enabled = exportRange.Enabled && exportTrack?.Enabled == true;
+                }
 
                 // The strip is looked up by the item key, and the string indexer yields null when
                 // no MultiMap item was added.
@@ -569,10 +649,13 @@
         public const string CREATE_NEW_TRACK = "Create new track...";
         public const string EXPORT_TRACK_DISPLAY_NAME = "Export track...";
         public const string EXPORT_TRACK_OLD_DISPLAY_NAME = "Export track (Old)...";
+        public const string EXPORT_TRACK_RANGE = "Export track range";
         /// <summary>
         /// These strings are item keys or feature names passed to QualaraMenuItem and Hades, not
-        /// labels; SHOW_RELATED_VARIETY_LINES is also the key that BuildContextMenu finds.
-        /// </summary>
+        /// labels; SHOW_RELATED_VARIETY_LINES, EXPORT_FEATURE and EXPORT_RANGE_FEATURE are also
+        /// the keys that BuildContextMenu finds.
+        /// </summary>
+        public const string EXPORT_RANGE_FEATURE = "exportTrackRange";
         public const string EXPORT_FEATURE_NAME = "exportTrackNew";
         public const string EXPORT_OLD_FEATURE_NAME = "exportTrackOld";
         public const string GENERATE_SNP_ASSAYS_FEATURE = "generateSNPAssaysMenuItem";
